An offline document whose signed form is larger than a whole DPS package is accepted today: the till hands out a fiscal number and the document waits for delivery. Delivery then fails with a 409 every time it reaches that document, and everything stored after it stays stuck behind it.

Refuse such a document with a clear 409 at the moment it is being made, with its offline numbers handed back, so the cashier learns while it can still be corrected. Documents that fit must be numbered, packed and delivered exactly as now, and an oversized one already stored must still stop delivery.

The size limit is enforced in the wrong half of the offline flow. In SendPendingPackagesAsync each pending document is weighed as its SignedPayload length plus 4 bytes against DpsFiscalProtocol.MaxPackageBytes, and when even the first one does not fit, the call ends with a FiscalRequestException, status 409. PrepareOfflineDocumentAsync, which makes those documents, signs the XML and returns a PreparedOfflineDocument straight away without looking at the length at all.

That gap matters because of when each half runs. By the time delivery weighs the document, its fiscal number has been computed and has probably been printed on a receipt. Nobody can shorten it any more. At preparation time the sale is still in the cashier's hands, and the numbers can go back to the store.

It is also worse than one lost document. Packing goes strictly in order and stops at the first document that does not fit, so an oversized one ends up at the head of the pending list and stays there. Every later delivery reads the same list, builds an empty chunk and throws the same 409. Documents behind it never reach DPS, however small they are.

Take a made-up limit of 1000 bytes and pending payloads of 300, 1200 and 200. Today the first costs 304 and goes out alone, because adding 1204 passes the limit. The next round starts with the 1200-byte payload, the chunk is empty, and the call throws. The 200-byte document would cost only 204, yet it waits for good. With the check at preparation, the 1200-byte document is refused before it is stored, and the other two share one package of 508 bytes.

The natural place for the check is PrepareOfflineDocumentAsync, right after SignAsync and just before the result is returned. The signed length is what delivery counts, so measuring the XML earlier would only be an estimate: the signature adds bytes I would have to guess. The cost is one wasted signature in a rare case, which I accept in exchange for an exact answer.

Being inside the existing try block also gives me the cleanup for free. The catch there already calls RestoreOfflineNumbers with the local number and the offline sequence and rethrows, so a refused document leaves no hole in the numbering. Checking later, when the copy is saved, would need the same care again for no gain.

I considered letting delivery skip the oversized document and carry on with the rest. The code argues against it: documents are chained by previous hash and packed in store order on purpose, so sending a later one past a missing predecessor would probably be refused by DPS, or leave a hole in the chain. Skipping would also hide a fiscal document that was issued and never reported. Prevention is the only version that keeps the order intact.

The two halves must never disagree about what fits. If preparation used its own formula and somebody later altered the one in the packing loop, the blocked queue could return unnoticed. So I put the comparison in one small method, FitsPackage, with the 4 bytes as a named constant, and both the preparation check and the packing use it. The present test breaks when the sum is greater than the limit; mine says a document fits when the sum is less than or equal to it, which is the same boundary.

At that boundary, with the 1000-byte example, a 996-byte payload costs exactly 1000 and is accepted by both halves, while 997 costs 1001 and is refused. Today the 997-byte payload gets a number and is stored, and fails only on delivery. A mistake of one byte here would either refuse deliverable receipts or let an undeliverable one through, so the edge deserves its own cases.

Once the comparison is shared, the packing loop reads better as a method of its own. TakeNextPackage takes the pending documents and returns the longest run from the start that satisfies both the document count and the byte limit, and SendPendingPackagesAsync is left with taking a package, posting it and acknowledging it. The rules stay as they are: a full count stops packing, the first document that does not fit stops packing, and nothing behind it is pulled forward. Payloads of 500, 490 and 10 still give a first package of 998 bytes, with the third waiting, because it would bring the total to 1012.

The empty-chunk exception in delivery has to stay, with its status and text. A store may already hold an oversized document, and a stored payload may probably also be rewritten before sending, for instance when a Z-report is repaired, which could make it grow. Without that guard the while loop would spin on an empty package. Only its comment changes, because new documents should no longer get that far.

For the refusal I keep status 409, which is what delivery uses for the same condition, but with its own message. The existing sentence says a document does not fit in a DPS package, which tells a cashier little. The new one says the document cannot be stored offline and suggests making it smaller or repeating it once the connection to DPS is back. I keep the wording general, because a Z-report goes through the same preparation and has no item lines to cut. The check applies to offline-begin and offline-end as well; they are prepared without a receipt builder and should be nowhere near the limit, so I see no reason to exempt them.

One consequence needs accepting. If DPS drops out during a sale with an oversized receipt, the register probably switches to offline mode first and only then refuses the receipt. That looks right to me: DPS really is unreachable, the next normal receipt needs offline mode anyway, and the cashier gets a direct answer about this one. Callers that send cash-in or cash-out documents go through the same path and already have to deal with FiscalRequestException, so they need no new handling.

Tests should pin four things. A document whose signed length plus 4 equals the limit is stored and delivered; one byte more gives the 409, leaves nothing pending, and the next document receives the same local number and offline sequence. A mixed queue must split into the same packages as before, by count and by bytes. An oversized document placed directly in the store must still make delivery throw its existing message after the documents ahead of it have gone out.

@@ -8,7 +8,9 @@
  * through RestoreOfflineNumbers whenever preparing, saving or posting a document fails. The
  * per-registrar dictionaries _nextLicenseCheck, _nextSyncAttempt and _unconfirmedOfflineEnd, plus
  * a cached DPS state, hold state between calls. Pending documents go out only after uncertain ones
- * are resolved and no offline Z-report is waiting for repair.
+ * are resolved and no offline Z-report is waiting for repair. A document too large to fit a package
+ * on its own is refused while it is prepared, because once pending it would hold back every
+ * document stored after it.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -762,7 +764,8 @@
 
     /// <summary>
     /// Allocates offline numbers and builds the offline fiscal number and signed XML for one
-    /// document. Every failure after allocation returns the numbers.
+    /// document. A signed document that could not be delivered even in a package of its own is
+    /// refused. Every failure after allocation, that refusal included, returns the numbers.
     /// </summary>
     private async Task<PreparedOfflineDocument> PrepareOfflineDocumentAsync(
         FiscalRegistrarRecord registrar,
@@ -837,6 +840,9 @@
                 fiscalizedAt: timestamp);
             var xml = build is null ? DpsFiscalProtocol.BuildCheck(draft) : build(draft);
             var signed = await SignAsync(registrar, xml, false, cancellationToken);
+            // The limit applies to the signed bytes, so the size is known only now. The catch below
+            // hands the numbers back when the document is refused.
+            EnsureFitsOwnPackage(signed.Length);
             return new PreparedOfflineDocument(xml, signed, draft, fiscalNumber, localNumber, offlineSequence);
         }
         catch
@@ -844,6 +850,37 @@
             _store.RestoreOfflineNumbers(registrar.Id, localNumber, offlineSequence);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Bytes a document takes in a package on top of its signed payload.
+    /// </summary>
+    private const int PackageEntryOverheadBytes = 4;
+
+    /// <summary>
+    /// Tells whether a signed payload still fits a package that already holds usedBytes. Preparing
+    /// and packing both rely on this one comparison, so a document accepted offline is never too
+    /// large for delivery. A package filled exactly to the limit is allowed.
+    /// </summary>
+    private static bool FitsPackage(int usedBytes, int payloadLength) =>
+        usedBytes + payloadLength + PackageEntryOverheadBytes <= DpsFiscalProtocol.MaxPackageBytes;
+
+    /// <summary>
+    /// Refuses a signed offline document that exceeds the package limit even when sent alone. Such
+    /// a document could never leave the pending queue, and delivery keeps store order, so all later
+    /// documents would wait behind it.
+    /// </summary>
+    private static void EnsureFitsOwnPackage(int payloadLength)
+    {
+        if (FitsPackage(0, payloadLength))
+        {
+            return;
+        }
+
+        throw new FiscalRequestException(
+            409,
+            "Документ завеликий для пакета ДПС, тому зберегти його в офлайн-режимі не можна. "
+            + "Зменште документ або повторіть його, коли зв'язок із ДПС відновиться.");
     }
 
     /// <summary>
@@ -876,26 +913,10 @@
         var documents = _store.GetPendingDocuments(registrar.Id);
         while (documents.Count > 0)
         {
-            var chunk = new List<PendingFiscalDocument>();
-            var bytes = 0;
-            // Documents are packed greedily from the start and packing stops at the first one that
-            // does not fit, so order is kept. Each costs its payload length plus 4 bytes. With a
-            // hypothetical 1000-byte limit and payloads of 500, 490 and 10, the first two use 998
-            // and the third would reach 1012, so it waits for the next package.
-            foreach (var document in documents)
-            {
-                if (chunk.Count == DpsFiscalProtocol.MaxPackageDocuments ||
-                    bytes + document.SignedPayload.Length + 4 > DpsFiscalProtocol.MaxPackageBytes)
-                {
-                    break;
-                }
-
-                chunk.Add(document);
-                bytes += document.SignedPayload.Length + 4;
-            }
-
+            var chunk = TakeNextPackage(documents);
             // An empty chunk means even the first document exceeds the limit alone, and looping
-            // would never end.
+            // would never end. New documents are measured while they are prepared, but one already
+            // in the store may still be too large.
             if (chunk.Count == 0)
             {
                 throw new FiscalRequestException(409, "Офлайн-документ не вміщується в пакет ДПС.");
@@ -919,6 +940,32 @@
     }
 
     /// <summary>
+    /// Takes the documents of the next package from the start of the pending list. Packing is
+    /// greedy and stops at the first document that does not fit, so order is kept. The result is
+    /// empty when the first document exceeds the limit alone.
+    /// </summary>
+    private static List<PendingFiscalDocument> TakeNextPackage(IEnumerable<PendingFiscalDocument> documents)
+    {
+        var package = new List<PendingFiscalDocument>();
+        var bytes = 0;
+        // With a hypothetical 1000-byte limit and payloads of 500, 490 and 10, the first two use
+        // 998 and the third would reach 1012, so it waits for the next package.
+        foreach (var document in documents)
+        {
+            if (package.Count == DpsFiscalProtocol.MaxPackageDocuments ||
+                !FitsPackage(bytes, document.SignedPayload.Length))
+            {
+                break;
+            }
+
+            package.Add(document);
+            bytes += document.SignedPayload.Length + PackageEntryOverheadBytes;
+        }
+
+        return package;
+    }
+
+    /// <summary>
     /// Marks a delivered package acknowledged and applies the session changes it brings.
     /// </summary>
     private void AcknowledgePackage(
